Deleting follow-up entries leaves no trace. When the delete fails, the only sign is a false return value, and the code that removes events with their follow-ups does not look at it, so orphaned rows can stay behind unnoticed. A delete that finds nothing returns true, exactly like one that worked.

Failed deletes should be reported by default with the keys concerned. Successful deletes and deletes that match nothing should be available on request, through a trace source called Evt_suivi. Return values must not change, and raw condition text must stay out of the messages.

Every delete path in this class boils down to a bool. The array version of DeleteEnregistrements hands back whatever the base class answers, and the version that works from event keys passes that answer on. If the base delete answers false, nothing records which rows were concerned or which events they belonged to.

That would be tolerable if callers checked the result, but the ones I know of do not: the event table cascades into DeleteEnregistrementsParEvenementss and the planning code calls DeleteEnregistrementsParEvenements, and both drop the value. So a refused delete probably ends with follow-up rows still in the table and nobody told. The information has to be written here, because this is the last place that holds both the keys and the outcome.

There is a second, milder ambiguity. Apart from the guards on null or empty input, three paths return true without deleting anything: no follow-up for the given events, no record for the given primary key, and no row for the given condition. That is deliberate and I keep it, but someone investigating a row that should have gone cannot tell "deleted" from "never found". A message at a low level settles that without touching the contract.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be routed to a listener by configuration, so I need no assumption about a logging helper elsewhere in the program. The source is named Evt_suivi and starts at the Warning level: failures go out as Error and are emitted by default, successes are Information, and the cases with nothing to delete are Verbose. Without a configured listener the output goes to the default one, which mainly serves an attached debugger, so a deployed installation still has to set up a listener. How the application reads its trace configuration, and whether the project defines the TRACE symbol, still have to be checked.

I considered throwing on failure, which would be louder. It would also change what the callers get today, in a cascade where they may rely on carrying on, so I reject it. I also leave exceptions from the base delete alone: they already travel up to the caller with their own message, and catching them just to write a line would report the same fault twice. The silent case is the false, and that is the one I cover.

Take event 4 with follow-ups 11 and 12, and a base delete that answers false. Under the present code the caller gets false and nothing is written. Under the new code it still gets false, and two Error messages appear: "Echec de la suppression de 2 enregistrement(s) pour ES_ID : 11,12", then the same sentence ending in "EVTS_ID : 4". The pair is intended. The first comes from the array delete, which every path goes through, and the second adds the event key that only the cascade has.

Now take event 9 with no follow-up at all. Today the result is true and nothing more. Afterwards the result is still true, and with the source set to Verbose one reads "Aucun enregistrement à supprimer pour EVTS_ID : 9". At the default level that message is filtered out, which matters because events without follow-ups are probably common and would otherwise drown the real failures.

The key lists need some care. A cascade can cover many events, so a message quotes at most 20 keys and ends with ",..." when there are more; the count beside it remains the full number of records. I build the text before the delete, since I would rather not depend on records keeping their identifiers once the base class has processed them. Null elements in the array are skipped when the text is built, so the diagnostics do not introduce a failure of their own ahead of the base call. The price is a short string per delete and one more pass over the event keys, which seems negligible next to the database work.

The delete by condition gets a message when nothing matches, but I do not quote the condition. It is raw SQL supplied by the caller and, in a payroll setting, could contain values that have no business in a trace file. Numeric keys are enough to find the rows again. When the condition does match, the records go through the array delete, so their ES_ID values are reported there and a second message would add nothing.

A test should attach a listener to the source and pin down three things. A failing delete by event gives false plus the two Error messages with the right keys. A delete that matches nothing gives true, silent at Warning and with one message at Verbose. A list of 25 event keys produces a message that quotes the first 20 followed by ",...", while a list of exactly 20 is quoted whole with no ellipsis. The return values in all of these should be compared with today's, because they are what must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using BRIDATO.SQL;
 using BRIDATO;
@@ -19,6 +20,11 @@
         private const string ES_DATE_FIN = "ES_DATE_FIN"; 
         private const string ES_I_TYPE = "ES_I_TYPE"; 
         private BRIDATOTableEvt_suivi tableInterne = null;
+
+        // Maximum number of keys quoted in one trace message.
+        private const int MAX_CLES_TRACE = 20;
+        // Only failures are traced by default. Successes need Information, empty deletes Verbose.
+        private static readonly TraceSource traceSuivi = new TraceSource("Evt_suivi", SourceLevels.Warning);
 
 
             public BRIDATOTableEvt_suivi(BRIDATOBddCnx bddcnx) : base(bddcnx, false){ }
@@ -136,8 +142,16 @@
             var enrs = GetTableInterne().RecupererParFiltre(enrsFiltre.ToArray());
         
             // Nothing matched, so the delete is skipped and success is returned.
-            if (enrs.Length == 0) return true;
-            return (DeleteEnregistrements(enrs));
+            string clesTrace = FormaterCles(cles);
+            if (enrs.Length == 0)
+            {
+                traceSuivi.TraceEvent(TraceEventType.Verbose, 0, "Aucun enregistrement à supprimer pour {0} : {1}", EVTS_ID, clesTrace);
+                return true;
+            }
+            // The callee traces the ES_ID values. The event keys are only known here.
+            bool supprime = DeleteEnregistrements(enrs);
+            TracerSuppression(supprime, enrs.Length, EVTS_ID, clesTrace);
+            return supprime;
         }
         /// <summary>
         /// Supprime les enregistrements pour la clé secondaire cle.
@@ -146,6 +160,32 @@
         public bool DeleteEnregistrementsParEvenements(int cle)
         {
             return DeleteEnregistrementsParEvenementss(new int[] { cle});
+        }
+
+
+        /// <summary>
+        /// Trace le résultat d'une suppression : Information si elle a réussi, Error sinon.
+        /// </summary>
+        private static void TracerSuppression(bool supprime, int nombre, string colonne, string cles)
+        {
+            if (supprime)
+            {
+                traceSuivi.TraceEvent(TraceEventType.Information, 0, "{0} enregistrement(s) supprimé(s) pour {1} : {2}", nombre, colonne, cles);
+            }
+            else
+            {
+                traceSuivi.TraceEvent(TraceEventType.Error, 0, "Echec de la suppression de {0} enregistrement(s) pour {1} : {2}", nombre, colonne, cles);
+            }
+        }
+        /// <summary>
+        /// Renvoi les clés séparées par des virgules, limitées aux MAX_CLES_TRACE premières.
+        /// </summary>
+        private static string FormaterCles<T>(IEnumerable<T> cles)
+        {
+            // One key more than the limit is read, to know whether the list is cut.
+            T[] debut = cles.Take(MAX_CLES_TRACE + 1).ToArray();
+            string liste = String.Join(",", debut.Take(MAX_CLES_TRACE));
+            return debut.Length > MAX_CLES_TRACE ? liste + ",..." : liste;
         }
 
 
@@ -168,19 +208,32 @@
         {
             // A missing key counts as already deleted and returns true.
             var enr = this.GetTableInterne().SelectUnEnregistrement(clePrimaire, null);
-            if(enr == null) return true;
+            if(enr == null)
+            {
+                traceSuivi.TraceEvent(TraceEventType.Verbose, 0, "Aucun enregistrement à supprimer pour {0} : {1}", ES_ID, clePrimaire);
+                return true;
+            }
             return this.DeleteEnregistrement(enr);
         }
         public override bool DeleteEnregistrements(BRIDATOEnrEvt_suivi[] enrs)
         {
             if (enrs == null || !enrs.Any()) return true;
-            return (base.DeleteEnregistrements(enrs));
+            // The keys are read before the delete, while the records are still untouched.
+            string clesTrace = FormaterCles(enrs.Where(enr => enr != null).Select(enr => enr.idId));
+            bool supprime = base.DeleteEnregistrements(enrs);
+            TracerSuppression(supprime, enrs.Length, ES_ID, clesTrace);
+            return supprime;
         }
         public override bool DeleteEnregistrements(string condition)
         {
             // Selects first and then deletes the found records. An empty result returns true.
             var enrs = this.RecupererParCondition(condition);
-            if (!enrs.Any()) return (true);
+            if (!enrs.Any())
+            {
+                // The condition is raw SQL that may hold data, so its text is not traced.
+                traceSuivi.TraceEvent(TraceEventType.Verbose, 0, "Aucun enregistrement à supprimer pour la condition reçue");
+                return (true);
+            }
             return (this.DeleteEnregistrements(enrs));
         }
 
